When a file is sought by byte position, seeking to a time sends the player to the exact byte position of the frame it works out. That frame need not be a key frame, so the picture can probably be broken until the next one arrives.

Callers should be able to ask for such a seek to begin at the previous key frame instead, and to cancel the index lookups. If no usable key frame is found, the frame's own position should still be used. Files sought by time, and callers who ask for nothing new, must behave as they do today.

Seek has two ways of working. If the metadata says SeekMode.Time, it hands the time to the player and returns. Otherwise it gets a frame from the index, reads that frame's BytePosition and passes it to player.Seek. Nothing between finding the frame and seeking asks whether decoding can begin there. The frame is whichever one matches the requested time, and in most video streams that is usually not a key frame.

That matters because a frame which is not a key frame normally depends on earlier ones. A player dropped at its byte position probably shows damage, or nothing, until the next key frame comes along. The other entry point already takes care of this: the comment at the top says that PlayFromFrameAsync seeks from the previous key frame, found in the file index, except for an audio frame with an adjusted time. So the knowledge needed is in the index, and Seek simply has no way to be told to use it.

I don't want to make the key frame the new behaviour for everybody. Starting there means starting earlier than the requested time, and the resume paths in the interrogate tab call Seek with a time and the input frame rate and may rely on landing where they do now. Whether an earlier start with a clean picture beats an exact start is a decision for the caller. So this has to be an option, and the two-argument call has to keep meaning the chosen frame.

For the shape of the option I prefer a small enum, SeekStart, with Frame and KeyFrame, over a bool. A bare true as the third argument of a seek says little, particularly as the player's own Seek already takes a true after the time. I also keep the two-argument Seek as a real method that forwards SeekStart.Frame, instead of adding an optional parameter to it. The class implements IUseVideoPlayer, and if that interface declares Seek, a changed parameter list would stop satisfying it. A separate overload avoids the question, and because its start argument is required, a two-argument call can only bind to the old form.

The forwarding method can return the task directly without being async itself. The overload it calls is async, so an exception still surfaces through the returned task, as it does at present. The return type stays Task as well, so nothing that awaits the call has to change.

In the overload the chosen frame's BytePosition stays the starting value. Only for SeekStart.KeyFrame do I call GetPreviousKeyFrame, then GetDistance from the key frame to the frame, and replace the position when the distance is zero or more. I could instead give the player both frames and have it work forward to the exact one, which is probably what PlayFromFrameAsync does. That is a different promise, though, and it would turn Seek into a second route to the same result. Handing over a byte position keeps the final call exactly as it is and only changes which position goes in.

Take a chosen frame at byte 5,000,000 whose previous key frame sits at byte 4,600,000, twenty frames earlier. Today the player receives 5,000,000. With the new code the two-argument call, and SeekStart.Frame, still send 5,000,000, while SeekStart.KeyFrame sends 4,600,000. If the index returns no key frame for that same frame, SeekStart.KeyFrame sends 5,000,000, the same value as today.

That last case is deliberate. An option meant to improve the picture shouldn't turn a seek that would have happened into one that silently doesn't. A missing key frame or a negative distance therefore leaves the position alone, and the caller gets the ordinary seek. One point still has to be checked: what GetPreviousKeyFrame returns when the chosen frame is itself a key frame. If it returns that frame, the position is unchanged; if it returns the one before, playback starts one group of pictures early, which is still clean but earlier than necessary.

Time mode needs no new logic. There the player is given the TimeSpan itself, no frame is looked up, and so there is no byte position to move. A request for 90 seconds in that mode reaches player.Seek as 90 seconds whichever start is chosen. I put a comment on that branch, since someone passing SeekStart.KeyFrame could otherwise wonder why it has no effect there.

The key frame request adds further trips through the index, so the overload also takes a CancellationToken. At present GetFrame is given CancellationToken.None, which leaves a caller no means of giving up on a lookup. The token now goes to GetFrame and GetPreviousKeyFrame, and it defaults to an empty one, which is equal to None, so the forwarded call sees no difference. GetDistance is called without a token, and I don't check the token again just before the seek: cancelling concerns the lookups, not a position that has already been found.

A test should use an index with a known key frame and a later ordinary frame, and look at the position the player receives: the frame's own for the two-argument call and for SeekStart.Frame, the key frame's for SeekStart.KeyFrame. It should also pin down the fallback, once with no key frame and once with a negative distance, and show that time mode passes the time through for both values. A last case can confirm that the caller's token reaches both lookups. The header comment needs a further sentence too, since its claim that Seek goes to the frame's byte position would no longer be the whole story.

@@ -3,7 +3,9 @@
  * from the frame's stream index. An audio frame with an adjusted time is sought by seconds; any
  * other frame is sought from its previous key frame, found in the file index. It then clears
  * FrameImage and plays unless asked to stay paused. Seek either passes the time straight to the
- * player or turns it into a frame number and seeks to that frame's byte position.
+ * player or turns it into a frame number and seeks to that frame's byte position. When asked to
+ * start on a key frame, it seeks to the previous key frame's byte position instead, if the index
+ * has one.
  */
 using System;
 using System.Threading;
@@ -14,6 +16,17 @@
 using INPUT.Lib.Models.Framing;
 
 namespace INPUT.ViewModels.Ffplay;
+
+// Where playback starts after a seek that goes by byte position.
+public enum SeekStart
+{
+    // At the frame that matches the requested time, whether or not it can be decoded on its own.
+    Frame,
+
+    // At the key frame before that frame. The picture is clean from the start, but playback begins
+    // somewhat earlier than requested.
+    KeyFrame
+}
 
 public partial class VideoPlayerViewModel : ObservableRecipient, IUseVideoPlayer
 {
@@ -67,7 +80,19 @@
         return await player.Play();
     }
 
-    public async Task Seek(TimeSpan timeSpan, double? inputFrameRate)
+    // Starts at the frame that matches the time.
+    public Task Seek(TimeSpan timeSpan, double? inputFrameRate)
+    {
+        return Seek(timeSpan, inputFrameRate, SeekStart.Frame);
+    }
+
+    // Lets the caller choose between the exact frame and the key frame before it. The token cancels
+    // the frame look-ups in the index, not the seek itself.
+    public async Task Seek(
+        TimeSpan timeSpan,
+        double? inputFrameRate,
+        SeekStart start,
+        CancellationToken token = default)
     {
         var file = File;
 
@@ -77,6 +102,8 @@
 
         if (player is null) return;
 
+        // The player gets the time itself here and no frame is looked up, so neither the chosen start
+        // nor the token has any effect.
         if (file.Metadata is { SeekMode: SeekMode.Time })
         {
             await player.Seek(timeSpan, true);
@@ -102,11 +129,26 @@
         if (firstFrame is null) return;
 
         // The target is counted from the stream's first frame in byte mode.
-        var frame = await index.GetFrame(firstFrame, targetFrame, SeekMode.Bytes, CancellationToken.None).ConfigureAwait(false);
+        var frame = await index.GetFrame(firstFrame, targetFrame, SeekMode.Bytes, token).ConfigureAwait(false);
 
         if (frame is null) return;
 
         var position = frame.BytePosition;
+
+        if (start is SeekStart.KeyFrame)
+        {
+            var keyFrame = await index.GetPreviousKeyFrame(frame, token).ConfigureAwait(false);
+
+            // Without a key frame at a non-negative distance, the frame's own position is kept, so
+            // the seek still happens.
+            if (keyFrame is not null)
+            {
+                var distance = await index.GetDistance(keyFrame, frame).ConfigureAwait(false);
+
+                if (distance >= 0) position = keyFrame.BytePosition;
+            }
+        }
+
         await player.Seek(position);
     }
 }
